Ending a currency, instrument or market subscription on an exchange service today means repeating the subscribe call with the same symbol, callback and other arguments and the opposite subscribe type. Every consumer therefore has to store all of those just to clean up, and a mismatch can leave a live stream running. A caller should be able to open any of these streams and get back one thing that it can dispose to end exactly that stream, safely even if disposed twice. Existing subscribe calls and exchange implementations must keep working untouched. The engine feeds may stay as they are.

Every subscription on IBob is a two-way switch. The same method starts or stops a stream depending on the SWSubscribeType, and nothing that comes back identifies the stream. SubscribeToSWTrades returns a bare Task and SubscribeToSWInstrumentDeltas returns void. To stop, a consumer calls again with the other subscribe type and must supply the symbol and the callback a second time. I know that the Telegram ticket controller does this: its session carries both a BboSymbol and a BboCallback, which it hands back in order to unsubscribe.

That shape makes mistakes easy. If a consumer subscribes with an inline lambda and writes the same lambda again to unsubscribe, it passes a different delegate, and an implementation that matches on the callback will probably find nothing to remove. The compiler cannot help, and as the task has no result, the call says nothing either. The optional interval is a second trap, since it silently falls back to 0 when it is left out.

Take prices for "BTCUSDT" with callback cb and an interval of 250. At present the consumer calls SubscribeToSWPrices with Subscribe, "BTCUSDT", cb, 250, and a natural stop call is Unsubscribe, "BTCUSDT", cb, which arrives with an interval of 0. Whether that matters depends on each exchange, and I cannot assume that it never does. With the new lines, OpenSWPrices("BTCUSDT", cb, 250) sends Subscribe with those values, and disposing the result sends Unsubscribe, "BTCUSDT", cb, 250. Only the subscribe type differs between the two calls, by construction.

The interface is the right place for this, because every exchange has the same need and the answer can be written purely in terms of the existing SubscribeTo methods. I give the Open methods bodies in the interface, so no implementing class has to change. The alternative of changing the return types of the SubscribeTo methods would break every implementation. The price of a default body is that the Open methods are reachable only through a reference typed as IBob or an interface derived from it, not through a concrete class. Consumers mostly seem to hold the interface, so I accept that.

One small internal class, SWStreamHandle, holds the whole behaviour. It takes a function from SWSubscribeType to Task, awaits it with Subscribe, and only then creates the handle. Each Open method is then a lambda that closes over its arguments. Consumers see only IAsyncDisposable, which suits an unsubscribe that returns a Task and also allows await using. The two delta subscriptions are synchronous, so their lambdas return a completed task, which keeps one handle type for everything instead of a second one for void methods.

I pass the callback through as it is and do not wrap it. GetSWSubscriptions has an overload that takes an invocationTargetClass, and that probably compares against the target of the stored delegate. A wrapper would make the handle or a closure the target and hide the stream from that query. The order book methods take a subscription object instead of a callback, and the same object goes back on dispose. A caller that alters that object, or the candle subscription, while the stream is open could spoil the match, so the comment on the market group warns against it.

Disposal has to tolerate being called twice, possibly from two threads, for example when a view closes while its owner is shutting down. Interlocked.Exchange on a flag lets only the first call through. If that first unsubscribe throws, the exception reaches the caller and the handle counts as closed; a retry is still possible through the SubscribeTo method. If the subscribe itself throws, the exception comes out of the awaited Open call and no handle exists. Opening twice with identical arguments gives two handles, and whether the first dispose ends both is still up to the exchange, just as it is with two plain subscribe calls.

I leave the three engine feeds out. They return Task<bool>, and a handle would have to swallow that bool or assign a meaning to false that the contract does not spell out. Their comment now says that they have no Open counterpart, and the header explains how the two styles relate.

A test should use a fake IBob that records its calls. For each Open method it should check that opening records one Subscribe, that disposing records one Unsubscribe with the same arguments, including the same callback instance and a non-zero interval, and that a second dispose records nothing. A fake whose subscribe throws should make the Open call throw and record no Unsubscribe.

@@ -4,7 +4,10 @@
  * lookups and as delta subscriptions. It also gives funding and candle history, live streams for
  * BBO, order books, candles, prices and trades, and engine feeds. Init is its lifecycle call, and
  * as an IDisposable it is released through Dispose. Each subscription takes a Task-returning
- * callback and an SWSubscribeType.
+ * callback and an SWSubscribeType. The base data and market subscriptions also have an Open
+ * counterpart, which subscribes and returns a handle; disposing the handle repeats the call with
+ * the same arguments and SWSubscribeType.Unsubscribe. Exchanges implement only the SubscribeTo
+ * methods, the Open methods are built on them.
  */
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.DTO.Public;
@@ -37,6 +40,13 @@
         List<SWInstrumentDTO> GetSWInstruments();
         bool TryGetSWInstrument(string symbolSW, out SWInstrumentDTO? swInstrument);
         void SubscribeToSWInstrumentDeltas(SWSubscribeType subscribeType, Func<SWInstrumentsNotification, Task> swInstruments);
+        /// <summary>
+        /// Open counterparts of the two delta subscriptions. Dispose the result to unsubscribe.
+        /// </summary>
+        Task<IAsyncDisposable> OpenSWCurrenciesDeltas(Func<SWCurrencyNotification, Task> callBack) =>
+            SWStreamHandle.Open(type => { SubscribeToSWCurrenciesDeltas(type, callBack); return Task.CompletedTask; });
+        Task<IAsyncDisposable> OpenSWInstrumentDeltas(Func<SWInstrumentsNotification, Task> callBack) =>
+            SWStreamHandle.Open(type => { SubscribeToSWInstrumentDeltas(type, callBack); return Task.CompletedTask; });
         bool TryGetCurrencyConverterPrice(string symbolSW, out CurrencyConverterPriceDTO? ccPrice);
         Task<List<CurrencyConverterPriceDTO>> TryGetAllCurrencyConverterPricesForVolumeMapping();
         /// <summary>
@@ -61,12 +71,31 @@
         Task SubscribeToSWPrices(SWSubscribeType subscribeType, string symbolSW, Func<SWPriceDTO, Task> callBack, int timeIntervalMilliseconds = 0);
         Task SubscribeToSWTradeMetadata(SWSubscribeType subscribeType, string symbolSW, Func<SWTradeMetadatumDTO, Task> callBack, int timeIntervalMilliseconds = 0);
         Task SubscribeToSWTrades(SWSubscribeType subscribeType, string symbolSW, Func<SWTradeDTO, Task> callBack);
+        /// <summary>
+        /// Open counterparts of the market subscriptions. Dispose the result to unsubscribe, and do
+        /// not alter a subscription object that was passed in while its stream is open.
+        /// </summary>
+        Task<IAsyncDisposable> OpenSWBBO(string symbolSW, Func<BBODTO, Task> callBack, int timeIntervalMilliseconds = 0) =>
+            SWStreamHandle.Open(type => SubscribeToSWBBO(type, symbolSW, callBack, timeIntervalMilliseconds));
+        Task<IAsyncDisposable> OpenSWFullOrderBook(string symbolSW, SWOrderBookSubscription swOrderBookSubscription) =>
+            SWStreamHandle.Open(type => SubscribeToSWFullOrderBook(type, symbolSW, swOrderBookSubscription));
+        Task<IAsyncDisposable> OpenSWMarketCandles(SWCandleSubscription swCandleSubscription, Func<MarketCandleDTO, Task> callBack) =>
+            SWStreamHandle.Open(type => SubscribeToSWMarketCandles(type, swCandleSubscription, callBack));
+        Task<IAsyncDisposable> OpenSWFullOrderBookDeltas(string symbolSW, SWOrderBookDeltasSubscription swOrderBookSubscription) =>
+            SWStreamHandle.Open(type => SubscribeToSWFullOrderBookDeltas(type, symbolSW, swOrderBookSubscription));
+        Task<IAsyncDisposable> OpenSWPrices(string symbolSW, Func<SWPriceDTO, Task> callBack, int timeIntervalMilliseconds = 0) =>
+            SWStreamHandle.Open(type => SubscribeToSWPrices(type, symbolSW, callBack, timeIntervalMilliseconds));
+        Task<IAsyncDisposable> OpenSWTradeMetadata(string symbolSW, Func<SWTradeMetadatumDTO, Task> callBack, int timeIntervalMilliseconds = 0) =>
+            SWStreamHandle.Open(type => SubscribeToSWTradeMetadata(type, symbolSW, callBack, timeIntervalMilliseconds));
+        Task<IAsyncDisposable> OpenSWTrades(string symbolSW, Func<SWTradeDTO, Task> callBack) =>
+            SWStreamHandle.Open(type => SubscribeToSWTrades(type, symbolSW, callBack));
 
         // engine
         BobInfoDTO GetBobInfo();
         /// <summary>
         /// Unlike the market subscriptions, these three return Task&lt;bool&gt; and take an
-        /// SWOriginScope, such as LocalOnly or UpstreamOnly.
+        /// SWOriginScope, such as LocalOnly or UpstreamOnly. They have no Open counterpart, because
+        /// a handle would hide the bool from the caller.
         /// </summary>
         Task<bool> SubscribeToBobInfo(SWSubscribeType subscribeType, Func<BobInfoDTO, Task> callback, SWOriginScope originScope);
         Task<bool> SubscribeToRestRequestFeedback(SWSubscribeType subscribeType, Func<RestRequestFeedbackDTO, Task> callback, SWOriginScope originScope);
@@ -74,4 +103,26 @@
         List<SWSubscription> GetSWSubscriptions();
         List<SWSubscription> GetSWSubscriptions(object invocationTargetClass);
     }
+
+    /// <summary>
+    /// Handle behind the Open methods of IBob. Only the first DisposeAsync unsubscribes.
+    /// </summary>
+    internal sealed class SWStreamHandle : IAsyncDisposable
+    {
+        private readonly Func<SWSubscribeType, Task> _subscription;
+        private int _closed;
+
+        private SWStreamHandle(Func<SWSubscribeType, Task> subscription) => _subscription = subscription;
+
+        internal static async Task<IAsyncDisposable> Open(Func<SWSubscribeType, Task> subscription)
+        {
+            await subscription(SWSubscribeType.Subscribe);
+            return new SWStreamHandle(subscription);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (Interlocked.Exchange(ref _closed, 1) == 0) await _subscription(SWSubscribeType.Unsubscribe);
+        }
+    }
 }
